Three menu tests (choosing a world, stepping back with settings/quit/Escape, and video for coins) open with the same four setup lines. Each starts the game, finds the menu controller, presses Start and waits half a second for the logo holder to close. The steps should be stated once, so the tests read from the world menu onward and the wait cannot drift between copies.

ChoosingAWorldSavesItAndOpensItsLevelMenu, SettingsQuitAndEscapeStepBackThroughTheMenus and VideoForCoinsAsksForTheVideoAndReturnsToTheMenuItCameFrom all begin with the same sequence: StartGame(), Find<GameControllerMenu>() into a local named menu, menu.LogoHolderStartBtn(), then Engine.Run(0.5f). The half second is not arbitrary. It is the point by which the logo holder has closed after the Start press, so the tests continue with only the world menu and its settings sub-menu open. That timing lives in three copies. If the logo holder's delay changes, each copy has to be found and fixed alike, and a copy that is missed fails in a confusing way further down.

I want one instance helper, OpenWorlds, that does exactly those four steps and returns the GameControllerMenu. Each of the three tests then starts with GameControllerMenu menu = OpenWorlds(); and keeps its own local, so nothing further down changes. I make the helper an instance method rather than static like Shown, Escape, Asked and Xml. StartGame and Find come from GameTest and are called here only from instance methods, so they are probably instance members. An instance helper works either way.

I considered folding more tests into the helper. StartButtonOpensTheWorldsAndClosesTheLogoHolder, LevelMenusUnlockAtThreeStarsAndShowWhatIsNeeded and LevelButtonsHideTheBannerAndLoadTheirLevel also press Start, but they do not wait 0.5 s afterwards. The start-button test checks the state at 0.4 s on purpose, and the start-button theory and the level-menu test seed PlayerPrefs before StartGame, which a helper that starts the game itself cannot allow. I also considered a helper without the wait plus a separate Engine.Run call, but that leaves the 0.5 s duplicated, and the wait is the part most likely to change. So the helper covers only the exact sequence the three tests share.

The order of calls is unchanged, and so is the frame timing each test sees. For the settings test, after OpenWorlds returns, SettingsFromWorldsOrLevels still runs after the same 0.5 s of engine time and Shown() still gives "settings". For the video test, VideoForCoinsBtn still finds the world menu open, so Shown() gives "videoForCoinsMenu", and VideoForCoinsYes still returns to "settingsSubMenu,worldMenu". No assertion is touched or loosened. None of these tests seed PlayerPrefs, so moving StartGame into the helper changes nothing about what the menu reads on load.

The helper's summary comment says it returns after the logo holder has closed and the world menu is shown, which matches what the start-button test asserts at 0.5 s. If that delay ever changes, the start-button test will catch it, and the helper is then the one place to adjust.

@@ -53,6 +53,19 @@
         return XElement.Load(file).Elements().ElementAt(position).Value;
     }
 
+    /// <summary>
+    /// Starts the game, presses Start on the logo holder and waits the 0.5 s it takes to close, so
+    /// the world menu is left shown; returns the menu controller for the test to drive.
+    /// </summary>
+    GameControllerMenu OpenWorlds()
+    {
+        StartGame();
+        GameControllerMenu menu = Find<GameControllerMenu>();
+        menu.LogoHolderStartBtn();
+        Engine.Run(0.5f);
+        return menu;
+    }
+
     [Fact]
     public void OpeningTheMenuShowsTheLogoHolderFirstAndLaterTheLevelMenuOfTheSavedWorld()
     {
@@ -144,10 +157,7 @@
     [Fact]
     public void ChoosingAWorldSavesItAndOpensItsLevelMenu()
     {
-        StartGame();
-        GameControllerMenu menu = Find<GameControllerMenu>();
-        menu.LogoHolderStartBtn();
-        Engine.Run(0.5f);
+        GameControllerMenu menu = OpenWorlds();
         menu.LoadWorldTwo(2);
         // The saved world is one less than the world opened: world two stores 1 and world one
         // stores 0.
@@ -267,10 +277,7 @@
     [Fact]
     public void SettingsQuitAndEscapeStepBackThroughTheMenus()
     {
-        StartGame();
-        GameControllerMenu menu = Find<GameControllerMenu>();
-        menu.LogoHolderStartBtn();
-        Engine.Run(0.5f);
+        GameControllerMenu menu = OpenWorlds();
         menu.SettingsFromWorldsOrLevels();
         Assert.Equal("settings", Shown());
         Find<MenuManager>().ShowMenu(menu.menus.language);
@@ -303,10 +310,7 @@
     [Fact]
     public void VideoForCoinsAsksForTheVideoAndReturnsToTheMenuItCameFrom()
     {
-        StartGame();
-        GameControllerMenu menu = Find<GameControllerMenu>();
-        menu.LogoHolderStartBtn();
-        Engine.Run(0.5f);
+        GameControllerMenu menu = OpenWorlds();
         menu.VideoForCoinsBtn();
         Assert.Equal("videoForCoinsMenu", Shown());
         menu.VideoForCoinsYes();
